When the clamp geometry is degenerate, the three-point bending and dual-cantilever calculations silently store NaN or infinite strain and stress constants. One example is a free length of zero, or a zero width or thickness. Nothing records which inputs caused it. A warning with the offending values is wanted, and the stored results should stay as they are.

Both `calcThreePtBending` and `calcDualCantilever` divide by squares of geometry values: `length`, `width` and `thick` in the first, and the free length `len` with `width` and `thick` in the second. If any of these is zero, the division gives infinity or NaN. That value goes straight into `geom.LinearStrainConstant` or `geom.LinearStressConstant` with no trace. The bad number then surfaces much later as an odd instrument reading, far from where it was made. Nothing ties it back to the geometry that caused it.

I don't want to throw or clamp. Callers create the helper and call both methods one after the other. Changing results or adding exceptions would change behaviour they may rely on. The narrowest useful diagnostic is a `System.Diagnostics.Trace.TraceWarning` that fires only when a computed constant is NaN or infinite. It names the method, both constants and the inputs that fed them. I use the fully qualified name so the file needs no new using directive. In `calcThreePtBending` the two expressions currently go straight into `geom`. I compute them into the locals `strain` and `stress` first, with the same parenthesisation and operands, check them, then assign. The stored values and the order of the assignments stay the same. `calcDualCantilever` already holds `strain_const` and `stress_const` in locals, so the check sits just before they are assigned.

Take three-point bending with length 0.05, thickness 0.001, ν 0.5 and width 0. Today `calc` is 1.00144 and strain is about 2.3966, but stress is 6·0.05/0, which is positive infinity. It is stored silently. After the change the same infinity is stored, and one warning lists strain ≈ 2.3966, stress ∞, and length 0.05, width 0, thickness 0.001. For the dual cantilever with a free length of 0 and thickness 0.001, 12·t/0 is infinite and so is the correction `calc`. `strain_const` ends up NaN, while `stress_const` is 0·0.75/(w·t²), which is 0. The warning fires because of the NaN strain.

Edge cases: a negative free length gives finite but meaningless constants and is deliberately not flagged here. Only non-finite results trigger the warning. A test should attach a listener to `Trace.Listeners` and check two things. A zero free length must produce exactly one warning. Normal geometry must produce none, with identical stored constants.

@@ -54,11 +54,20 @@
                                 * 4.0 * thick * thick / (length * length);
 
             double stress_const = 6.00;
-            geom.LinearStrainConstant = (stress_const
+            double strain = (stress_const
                     * thick / (calc * length * length));
             // Stress constant = 6L/(w·t²).
-            geom.LinearStressConstant = (stress_const
+            double stress = (stress_const
                     * length / (width * thick * thick));
+            if (double.IsNaN(strain) || double.IsInfinity(strain)
+                    || double.IsNaN(stress) || double.IsInfinity(stress))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RSAClampHelpers.calcThreePtBending: non-finite constants (strain {0}, stress {1}) from length {2}, width {3}, thickness {4}.",
+                    strain, stress, length, width, thick);
+            }
+            geom.LinearStrainConstant = strain;
+            geom.LinearStressConstant = stress;
         }
 
         /// <summary>
@@ -78,6 +87,13 @@
 
             double stress_const = 0.75 * len / (width * thick * thick);
 
+            if (double.IsNaN(strain_const) || double.IsInfinity(strain_const)
+                    || double.IsNaN(stress_const) || double.IsInfinity(stress_const))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RSAClampHelpers.calcDualCantilever: non-finite constants (strain {0}, stress {1}) from free length {2}, width {3}, thickness {4}.",
+                    strain_const, stress_const, len, width, thick);
+            }
             geom.LinearStrainConstant = strain_const;
             geom.LinearStressConstant = stress_const;
         }
